On the screen shown before a fight, the arrow keys do nothing useful. They lock the cursor and play the click sound, but no button gets highlighted. Keyboard players can only use letter shortcuts on that screen, and those shortcuts are not shown anywhere. Return always starts the fight.

The arrow keys, including up and down, should move a highlight between Start the Fight, Use Potions and Help, skipping Use Potions when the stash is empty. Return should activate the highlighted button. Return with nothing highlighted should still start the fight, and the existing letter shortcuts should keep working.

Today `KeyboardWatcher` only listens for the left and right arrows and hands them to `CycleSelection`. That method always locks the cursor and plays the mouse-down sound. It then changes the selection only when `GUIState` is Potions or UsePotion. Its own summary admits that on other screens the sound still plays. On the Main screen, a press therefore takes the mouse out of play and makes a click, but nothing on screen changes. That is the most awkward keyboard spot in the flow, because Main is the first screen a player sees before every fight.

The stash and hero screens already have a working pattern. A string array names the selectable controls, with "!" at index 0 meaning no selection. An integer index walks that array and wraps over 1 to Length-1. `sObjectToHighlight` is set from the array. The draw code names each control with `GUI.SetNextControlName` so that the `GUI.FocusControl(sObjectToHighlight)` call at the end of `OnGUI` can focus it. Return is handled by hand, for example `sObjectToHighlight == "Hero" + i && TestKeyPress(KeyCode.Return)` on the hero buttons. IMGUI buttons do not fire on Return by themselves, and the code relies on that. I want Main to follow the same pattern so the three screens behave alike and a reader sees the same structure everywhere.

I will add a separate array, `MainKeyboardMatrix`, holding "!", "Fight", "Potions" and "Help", in the order the buttons stand from top to bottom, plus its own index `iKeyboardMainIndex`. I am not extending `KeyboardMatrix`, because its entries must match the stash control names "Party0" to "Party2". `CycleShopSelection` also wraps on `KeyboardMatrix.Length`, so extra entries there would break the stash. I am also not reusing `iKeyboardIndex`. `StashButton` sets it on click, and sharing it would make a main-screen pick leak into the stash cycle.

The Main buttons are stacked vertically, so left and right alone feel wrong there. `KeyboardWatcher` will also read the up and down arrows, but only while `GUIState` is Main. I do not want up and down sent to the other screens. `CycleSelection` locks the cursor and plays the sound before it looks at the state, so an up press on the stash would silently take away the mouse. Also, `CycleShopSelection` would wrap an index of 0 to 3 even when the direction matched neither "left" nor "right". Limiting the up and down check to Main avoids both problems without touching the stash or party cycling.

The new cycling method maps "left" and "up" to a step of -1, and "right" and "down" to +1. Any other direction returns without moving. It then steps with the same wrap rule as the other two cycles: below 1 goes to Length-1, and at or past Length goes to 1. It keeps stepping while it lands on "Potions" and `iPotionCount` is 0. When the stash is empty, `DrawMainScreen` draws a locked "No Potions" button with no effect and no hover rectangle, so the keyboard should not stop there either. The loop always ends because "Fight" and "Help" are always present.

Here are some worked values. With two potions and the index at 0, successive down presses give index 1 "Fight", then 2 "Potions", then 3 "Help", then back to 1 "Fight". An up press from 0 gives -1, which wraps to 3, "Help". With `iPotionCount` at 0, down from "Fight" steps to 2, skips "Potions" and lands on 3, "Help". Up from "Help" steps to 2, skips it and lands on 1, "Fight". Today every one of these presses leaves `sObjectToHighlight` at "!".

Return is the subtle part. The Start button currently reads `TestKeyPress(KeyCode.Return) || TestKeyPress(KeyCode.S) || TestKeyPress(KeyCode.F)`. If I only named the buttons, Return with "Help" highlighted would still start the fight, because the Start button is drawn first. So Return on the Start button will count only when `sObjectToHighlight` is "!" or "Fight". The Potions and Help buttons gain `sObjectToHighlight == "Potions"` (or "Help") together with Return. S, F, U, P and H stay exactly as they are. I will bracket the Return clauses explicitly. C# would group `&&` before `||` anyway, but the brackets make the intent obvious next to the other shortcuts.

Take Return pressed with "Help" highlighted. Under the present lines it calls `DismissPreBattle`, which calls `GameManager.StartBattle` and goes Idle. Under the new lines the Start condition is false and the Potions condition is false. The Help condition is true, so the state becomes HelpScreen and the click sound plays. With nothing highlighted, Return still starts the fight, so players who only ever press Return see no change.

Leaving Main needs care. `GUI.FocusControl` runs with whatever `sObjectToHighlight` holds. The Potions screen has no control named "Potions" or "Help". More importantly, `HoverWatcher` takes its keyboard branch whenever the string is not "!", so the mouse tooltip path would stay switched off on the next screen. When the Potions or Help button fires, I will set `sObjectToHighlight` back to "!" and `iKeyboardMainIndex` back to 0. Entering Potions with "!" matches what the mouse path leads to today. The first right press there still goes to "Party0", because `iKeyboardIndex` is untouched. The help page's Back button then returns to Main with nothing highlighted.

Starting the fight from a highlighted "Fight" leaves the string as "Fight" while Idle. `Update` and `OnGUI` both skip Idle, so nothing reads it. `StartPreBattle` already resets `sObjectToHighlight` to "!", and I will reset `iKeyboardMainIndex` to 0 beside `iKeyboardIndex`. That way the first arrow press of the next fight starts from the top of the list. `MouseUnlocked` clears only the string, as it does for the stash and party indices, and I am leaving that as is.

Some things do not change. `HoverWatcher`'s keyboard branch compares only against "Hero0" to "Hero2", so "Fight", "Potions" and "Help" show no hero card. It only records `sLastObjectHighlighted`, which is fine. Main has no tooltip-bearing buttons, so skipping the mouse branch while a main button is highlighted loses nothing. The locked "No Potions" button stays unnamed and not focusable.

Two comments would become false, and I will fix them. One is the summary on `CycleSelection`, which says arrows act only on Potions and UsePotion. The other is the comment above the Start button, which says Return always starts the fight. The comment above the Help button will mention Return as well.

A test should pin down several cases. Cycling on Main wraps in both directions. "Potions" is skipped exactly when `iPotionCount` is 0. Return with "!" or "Fight" starts the battle, while Return with "Potions" or "Help" switches state without calling `DismissPreBattle`. The letter shortcuts still fire whatever the highlight. Entering Potions or Help leaves `sObjectToHighlight` at "!". Up and down on the Potions and UsePotion screens leave both the cursor lock and the selection alone.

@@ -88,8 +88,14 @@
     /// so its length is party size plus one.
     /// </summary>
     List<string> KeyboardPartyMatrix = new List<string>();
+    /// <summary>
+    /// Main screen stops for the arrow keys, in the order the buttons stand from top to bottom;
+    /// "!" at index 0 means nothing selected, as in KeyboardMatrix.
+    /// </summary>
+    string[] MainKeyboardMatrix = new string[] { "!", "Fight", "Potions", "Help" };
     int iKeyboardIndex = 0;
     int iKeyboardPartyIndex = 0;
+    int iKeyboardMainIndex = 0;
     /// <summary>
     /// Names the GUI control to focus; "!" is the off-screen dummy button drawn at the end of
     /// OnGUI, meaning no keyboard selection.
@@ -189,6 +195,7 @@
         iKeyboardPartyIndex = 0;
 
         iKeyboardIndex = 0;
+        iKeyboardMainIndex = 0;
         sObjectToHighlight = "!";
         // An ActiveID of -1 marks that no stash slot is selected, so no highlight is drawn, and an
         // empty ActivePotion hides the details and Use button of a potion picked last time.
@@ -274,21 +281,61 @@
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
             CycleSelection("right");
+
+        // The main buttons are stacked, so up and down move between them too; other screens keep
+        // to left and right.
+        if (GUIState == GUIStates.Main)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                CycleSelection("up");
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                CycleSelection("down");
+        }
     }
 
     /// <summary>
     /// Locks the cursor so the mouse stops driving hover; arrows change the selection only on the
-    /// Potions and UsePotion screens, though the sound still plays on others.
+    /// Main, Potions and UsePotion screens, though the sound still plays on others.
     /// </summary>
     void CycleSelection(string sDirection)
     {
         Screen.lockCursor = true;
         EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
 
-        if (GUIState == GUIStates.Potions)
+        if (GUIState == GUIStates.Main)
+            CycleMainSelection(sDirection);
+        else if (GUIState == GUIStates.Potions)
             CycleShopSelection(sDirection);
         else if (GUIState == GUIStates.UsePotion)
             CyclePartySelection(sDirection);
+    }
+
+    void CycleMainSelection(string sDirection)
+    {
+        int iStep = 0;
+        if (sDirection == "left" || sDirection == "up")
+            iStep = -1;
+        if (sDirection == "right" || sDirection == "down")
+            iStep = 1;
+
+        if (iStep == 0)
+            return;
+
+        // Same wrap as the shop over 1..Length-1. The locked "No Potions" button does nothing, so
+        // it is stepped over; Fight and Help always remain, so the loop ends.
+        do
+        {
+            iKeyboardMainIndex += iStep;
+
+            if (iKeyboardMainIndex < 1)
+                iKeyboardMainIndex = MainKeyboardMatrix.Length - 1;
+            else if (iKeyboardMainIndex >= MainKeyboardMatrix.Length)
+                iKeyboardMainIndex = 1;
+        }
+        while (MainKeyboardMatrix[iKeyboardMainIndex] == "Potions" && iPotionCount == 0);
+
+        sObjectToHighlight = MainKeyboardMatrix[iKeyboardMainIndex];
     }
 
     void CycleShopSelection(string sDirection)
@@ -455,12 +502,13 @@
         GUI.Label(new Rect(0, Screen.height / 2 - 32, Screen.width, 76), ActiveMonsterName);
 
         GUI.skin = FightButton;
-        // Return, S and F also start the fight, and DismissPreBattle moves to Idle, so only one
-        // start happens.
+        // S and F also start the fight, and so does Return unless the keyboard selection rests on
+        // another button; DismissPreBattle moves to Idle, so only one start happens.
         GUI.color = Color.white;
 
         /* Begin Button */
-        if (GUI.Button(new Rect(Screen.width / 2 - 128, Screen.height / 2 + 100, 256, 48), "Start the Fight") || TestKeyPress(KeyCode.Return) || TestKeyPress(KeyCode.S) || TestKeyPress(KeyCode.F))
+        GUI.SetNextControlName("Fight");
+        if (GUI.Button(new Rect(Screen.width / 2 - 128, Screen.height / 2 + 100, 256, 48), "Start the Fight") || (TestKeyPress(KeyCode.Return) && (sObjectToHighlight == "!" || sObjectToHighlight == "Fight")) || TestKeyPress(KeyCode.S) || TestKeyPress(KeyCode.F))
         {
             DismissPreBattle();
             EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
@@ -479,9 +527,13 @@
         }
         else
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 128, Screen.height / 2 + 180, 256, 48), "Use Potions") || TestKeyPress(KeyCode.U) || TestKeyPress(KeyCode.P))
+            GUI.SetNextControlName("Potions");
+            if (GUI.Button(new Rect(Screen.width / 2 - 128, Screen.height / 2 + 180, 256, 48), "Use Potions") || TestKeyPress(KeyCode.U) || TestKeyPress(KeyCode.P) || (sObjectToHighlight == "Potions" && TestKeyPress(KeyCode.Return)))
             {
                 GUIState = GUIStates.Potions;
+                // The stash has its own selection, so the main-screen pick is dropped.
+                sObjectToHighlight = "!";
+                iKeyboardMainIndex = 0;
                 EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
             }
             HoverRectangles.Add(new Rect(Screen.width / 2 - 128, Screen.height / 2 + 180, 256, 48));
@@ -492,10 +544,14 @@
         /* Help Button */
         GUI.skin = HelpButton;
         GUI.color = WorldColor;
-        // H also opens the help page.
-        if (GUI.Button(new Rect(Screen.width / 2 - 32, Screen.height - 64, 64, 64), string.Empty) || TestKeyPress(KeyCode.H))
+        // H also opens the help page, as does Return while this button is selected.
+        GUI.SetNextControlName("Help");
+        if (GUI.Button(new Rect(Screen.width / 2 - 32, Screen.height - 64, 64, 64), string.Empty) || TestKeyPress(KeyCode.H) || (sObjectToHighlight == "Help" && TestKeyPress(KeyCode.Return)))
         {
             GUIState = GUIStates.HelpScreen;
+            // Back returns to the main screen with nothing selected.
+            sObjectToHighlight = "!";
+            iKeyboardMainIndex = 0;
             EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
         }
         HoverRectangles.Add(new Rect(Screen.width / 2 - 32, Screen.height - 64, 64, 64));
